The floor plan import tests each spell out a whole escaped JSON plan as one long string literal, even though the plans differ only in the floor they are tied to and the types of their shapes. A reader has to compare the literals character by character to see what a case is about. Each case should state only those differences, and the import check should receive exactly the same plans and return the same expected statuses.

The three import cases each carry a complete JSON record. In every record `Id` is 3, `Name` is `Level 1`, and each shape has an `AssociatedObjectId` of 0. What varies is the plan's own `AssociatedObjectId`, which is 5 or 0, and the list of shape types. The name `AssociatedObjectId` also appears at two levels of the record, once for the floor and once for the area of a shape, so the value that decides a case is easy to misread among the escaped quotes.

The cause is that `PlanFolder` takes the finished text and only writes it to `Plan1.json` in a fresh temporary folder. Every caller must therefore build the record itself, and every caller then passes the folder to `JSONGraphicaItemComposer.Instance.ValidateFloorPlan`. Nothing else is done with the folder, so the path is only an intermediate value that the tests have to carry.

I replace `PlanFolder` with `ValidatePlan`, which takes the floor id and any number of shapes, writes the file and returns the validation status. A small `ShapeWithoutArea` helper builds one shape record from its type. I could keep `PlanFolder` and give it the same parameters, but the call to the composer would still be repeated three times. I also prefer returning the status to asserting inside the helper, because the expected status then stays in the test and a failing assertion still points at the case that broke.

The text on disk must not change, since these tests are about what the import reads. For the case with two lines, the literal today is `{"Id":3,"AssociatedObjectId":5,"Name":"Level 1","Shapes":[{"Type":"line","AssociatedObjectId":0},{"Type":"LINE","AssociatedObjectId":0}]}`. `ValidatePlan(5, ShapeWithoutArea("line"), ShapeWithoutArea("LINE"))` joins the two shapes with a bare comma and puts them in the same envelope, so it gives that same string, still on one line. The type goes in as given, so the difference between `line` and `LINE` survives.

The edge case is the plan with no shapes. `ValidatePlan(0)` receives an empty array, `string.Join` returns an empty string, and the record ends in `"Shapes":[]}`, as the literal does today. In the interpolated strings the JSON braces have to be doubled, including the closing one after the shapes bracket, otherwise the text would not compile or would lose a brace. The type is not JSON-escaped, which is fine for the plain words used here but would matter if someone passed a quote.

No new scenario is needed, because this only changes how the existing ones are expressed. The three assertions keep their expected values: `Successful` for the two lines on floor 5, `UnassociatedFloorFound` for floor 0, and `UnassociatedAreaFound` for a `Line` with a `Rectangle` on floor 5. The folder prefix and the file name also stay, and the temporary folders are still left behind as they are now; cleaning them up would be a separate change in behaviour. Both helpers are private, so nothing outside the class is affected.

@@ -23,12 +23,24 @@
         Assert.False(zone.IsAngleBetweenZone(12));
     }
 
-    /// <summary>A folder holding one JSON floor plan (one record on one line), as the JSON import reads it.</summary>
-    private static string PlanFolder(string plan)
+    /// <summary>The JSON of one shape of a floor plan, of the given type and tied to no area.</summary>
+    private static string ShapeWithoutArea(string type)
     {
+        return $"{{\"Type\":\"{type}\",\"AssociatedObjectId\":0}}";
+    }
+
+    /// <summary>
+    /// The result of the JSON import's check of a folder holding one floor plan (one record on one line),
+    /// tied to the given floor (0 for none) and made of the given shapes.
+    /// </summary>
+    private static FloorPlanJsoanValidationStatus ValidatePlan(int floorId, params string[] shapes)
+    {
+        string shapeList = string.Join(",", shapes);
+        string plan = $"{{\"Id\":3,\"AssociatedObjectId\":{floorId},\"Name\":\"Level 1\",\"Shapes\":[{shapeList}]}}";
+
         string folder = Directory.CreateTempSubdirectory("floorplan-json").FullName;
         File.WriteAllText(Path.Combine(folder, "Plan1.json"), plan);
-        return folder;
+        return JSONGraphicaItemComposer.Instance.ValidateFloorPlan(folder);
     }
 
     /// <summary>
@@ -38,9 +50,8 @@
     [Fact]
     public void JsonFloorPlanOfLinesOnAFloorPassesTheImportCheck()
     {
-        string folder = PlanFolder("{\"Id\":3,\"AssociatedObjectId\":5,\"Name\":\"Level 1\",\"Shapes\":[{\"Type\":\"line\",\"AssociatedObjectId\":0},{\"Type\":\"LINE\",\"AssociatedObjectId\":0}]}");
-
-        Assert.Equal(FloorPlanJsoanValidationStatus.Successful, JSONGraphicaItemComposer.Instance.ValidateFloorPlan(folder));
+        Assert.Equal(FloorPlanJsoanValidationStatus.Successful,
+            ValidatePlan(5, ShapeWithoutArea("line"), ShapeWithoutArea("LINE")));
     }
 
     /// <summary>
@@ -50,8 +61,8 @@
     public void JsonFloorPlanWithoutItsFloorOrAnAreaIsRefused()
     {
         Assert.Equal(FloorPlanJsoanValidationStatus.UnassociatedFloorFound,
-            JSONGraphicaItemComposer.Instance.ValidateFloorPlan(PlanFolder("{\"Id\":3,\"AssociatedObjectId\":0,\"Name\":\"Level 1\",\"Shapes\":[]}")));
+            ValidatePlan(0));
         Assert.Equal(FloorPlanJsoanValidationStatus.UnassociatedAreaFound,
-            JSONGraphicaItemComposer.Instance.ValidateFloorPlan(PlanFolder("{\"Id\":3,\"AssociatedObjectId\":5,\"Name\":\"Level 1\",\"Shapes\":[{\"Type\":\"Line\",\"AssociatedObjectId\":0},{\"Type\":\"Rectangle\",\"AssociatedObjectId\":0}]}")));
+            ValidatePlan(5, ShapeWithoutArea("Line"), ShapeWithoutArea("Rectangle")));
     }
 }
